Dragging a tab inside a ChromePanel that has no ItemsControl above it fails only after the drop animation has finished. Any failure while committing the new order also leaves the panel unable to start another drag. The misuse should be reported clearly before the drag begins, and a failed drop should leave the panel usable.

The panel gives the reorder to its parent ItemsControl in the Completed handler of the drop animation. ParentItemsControl walks up the visual tree and returns null when no ItemsControl is found, but nothing checks that. If the panel is used on its own, the whole drag runs normally and the item animates into its slot. Then the call to MoveItem gets a null control, which probably ends in a NullReferenceException 250 ms after the mouse was released. That message does not explain that the panel needs an ItemsControl host.

The same handler has a second weakness. MoveItem, the margin reset and `isAnimating = false` run one after another with no protection. If MoveItem throws for any reason, the margins stay shifted and isAnimating stays true. The StartDrag guard `if (isSlotDragging || isAnimating) return;` then refuses every later drag for the life of the panel.

I check for the missing host at the start of StartDrag(Point, FrameworkElement), before the mouse is captured, the z-index is raised to 250 and the slots are built. It throws an InvalidOperationException that says the panel must sit inside an ItemsControl. Refusing the drag silently would hide a configuration mistake. Checking only at drop time would still let the user drag an item that can never be committed. Because the check runs before any state changes, no capture or z-index is left behind.

In the Completed handler, MoveItem goes inside a try with a finally block. The finally clears every child's margin and resets isAnimating. The error still propagates, but the children snap back to their layout slots and the next drag is accepted. This also covers the rare case where the panel leaves the tree between drag start and drop. I update the existing comment so it mentions that the reset always runs.

Here is how the two cases behave. With a panel that has no ItemsControl, today a drag from index 0 to 2 animates and then fails at MoveItem. With the change, it throws InvalidOperationException at the first drag-initiated event, and no margins are touched. With a hosted panel where MoveItem throws, today isAnimating stays true and later drags are ignored. With the change, margins are zero and isAnimating is false afterwards, so the next StartDrag proceeds. Tests should pin down both the exception type and message, and the reset state after a throwing MoveItem.

@@ -91,6 +91,12 @@
 
         private void StartDrag(Point origin, FrameworkElement dragInitiatorItem)
         {
+            // The reorder is committed through the hosting ItemsControl; report a missing host
+            // before any capture or z-index change instead of failing after the drop animation.
+            if (ParentItemsControl == null)
+                throw new InvalidOperationException(
+                    "ChromePanel can only reorder items when it is hosted inside an ItemsControl, for example as its ItemsPanel.");
+
             draggedItem = dragInitiatorItem;
             slots = CreateSlots(draggedItem);
             // Capture keeps moves and the release arriving after the pointer leaves the item, and
@@ -123,11 +129,19 @@
             {
                 Panel.SetZIndex(draggedItem, 0);
                 // The new order is committed only after the animation ends. Margins are then
-                // cleared on every child so the next layout places items by order alone.
-                ParentItemsControl.MoveItem(draggedSlot.InitialIndex, draggedSlot.CurrentIndex, draggedSlot.Bounds);
-                foreach (FrameworkElement item in Children)
-                    item.Margin = new Thickness();
-                isAnimating = false;
+                // cleared on every child so the next layout places items by order alone. The
+                // reset runs even when the move fails, so a failure does not leave isAnimating
+                // set and block every later drag.
+                try
+                {
+                    ParentItemsControl.MoveItem(draggedSlot.InitialIndex, draggedSlot.CurrentIndex, draggedSlot.Bounds);
+                }
+                finally
+                {
+                    foreach (FrameworkElement item in Children)
+                        item.Margin = new Thickness();
+                    isAnimating = false;
+                }
             };
         }
 
